The pool makes a copy of a prefab and files it in its list in two places. Start fills each pool at launch, and AvilableGameObject grows a pool when every copy is in use. The two blocks repeat the same steps, so a later change to how copies are made or registered could reach one path and miss the other. There should be a single place where a pooled copy is created and registered. Behaviour must not change.

The same work is written out twice. In Start, each prefab in poolObject is instantiated totalNo times; each instance is set inactive, appended to that pool's objList and counted in counter. In AvilableGameObject, when no inactive object is left, the last object the loop saw is instantiated, the instance is appended to objectList and then returned. Both paths do the same thing, instantiate then add to list, but they spell it out separately with different local names. They even differ in order: Start deactivates before adding. Anything that should happen to every pooled copy, such as parenting or naming, would have to be written in both places.

I want a small private helper that instantiates a source object, appends the copy to the given list and returns the copy. Start then calls it and deactivates the result, and AvilableGameObject returns its result directly. I keep the deactivation out of the helper. The growth path must hand back an active object, and its source is known to be active because the loop has just found every entry active. Adding an "active" flag to the helper would only move the difference into a parameter. I also keep counter in Start. Today it counts only the initial copies, and growth copies must not start changing that public number. For the same reason the helper stays private, and FindList, AvilableGameObject and DestroyObject keep their signatures.

Edge cases stay as they are. With an empty list the foreach body never runs and gameObj stays null. That null now reaches Instantiate inside the helper instead of directly, so the failure is the same call with the same argument. The existing comment about this still holds, but it says "after the loop", so I reword it to name the helper. Adding the copy to the list before deactivating it in Start makes no observable difference. Nothing reads the list between those two steps, and the stored reference is the same object either way. A pool with totalNo of 0 still produces no copies. The empty pools the scene builders create, with a zero-length poolObject, still skip the outer loop entirely.

Take a pool with totalNo of 3. Today Start creates three inactive instances, objList has 3 entries and counter ends at 3. With the helper the result is identical. For growth, take a list of two objects that are both active. Today the loop ends with gameObj pointing at the second one, a clone of it is made, the list grows to 3 and the clone is returned active. After the refactor the helper receives that same second object and the outcome is the same: a list of 3 and an active clone returned.

A test should fill a pool with a known totalNo and check that all entries are inactive and that counter equals the total. It should then activate every entry, call AvilableGameObject, and check that the list grew by exactly one, the returned object is active and is the new last entry, and counter did not move.

@@ -26,9 +26,7 @@
 		for (int i = 0; i < poolObject.Length; i++) {
 			for(int j=0; j<poolObject[i].totalNo; j++)
 			{
-				GameObject a = Instantiate(poolObject[i].obj) as GameObject;
-				a.SetActive(false);
-				poolObject[i].objList.Add(a);
+				AddCopy(poolObject[i].obj, poolObject[i].objList).SetActive(false);
 				counter++;
 			}
 		}
@@ -58,10 +56,18 @@
 		return null;
 	}
 
+	//Instantiate a copy of the source object and store it in the given pool list.
+	private GameObject AddCopy(GameObject source, List<GameObject> objectList)
+	{
+		GameObject copy = Instantiate(source) as GameObject;
+		objectList.Add(copy);
+		return copy;
+	}
+
 	//Returns an inactive object from the array
 	public GameObject AvilableGameObject(List<GameObject> objectList)
 	{
-		// An empty list leaves gameObj null, and the Instantiate after the loop then receives
+		// An empty list leaves gameObj null, and the Instantiate in AddCopy then receives
 		// null.
 		GameObject gameObj =null;
 		//loop through object 
@@ -77,9 +83,7 @@
 		}
 		// if all the object in the array are active duplocate it so that more are available
 
-		gameObj = Instantiate(gameObj) as GameObject;//store the refernce of the new object
-		objectList.Add(gameObj);						//add the new object to object array
-		return gameObj;									//return the refrenece to grid loader class
+		return AddCopy(gameObj, objectList);			//return the refrenece to grid loader class
 	}
 
 
